The guard tests cover only the easy paths. The bed-escape test checks one facing, 90° yaw, so a nudge that always pushed the player along +x would still pass. Nothing checks that the nudge happens only once, or that keys other than Space and W leave the player on the bed. The favourite-piece, piece-table and send-queue checks also skip their plainest edge cases: a name that matches no button, a table holding only nulls, and a socket that has sent nothing. These cases should be covered so that regressions in the guards show up as failing tests.

The bed-escape theory sets the yaw to 90° with `Quaternion.Euler(0f, 90f, 0f)`, presses Space or W, and then expects (0.5, 0.45, 0). The comment says the nudge follows the player's forward. With a single facing, though, that claim is never tested. A nudge written as a fixed +x offset of 0.5 gives exactly the same numbers as one that uses `transform.forward * 0.5f`. So the test pins the magnitude and the upward lift, but not the direction.

The fix is to make the yaw and the expected horizontal offsets theory parameters, alongside the key. At 0° the forward is +z, so the expected position is (0, 0.45, 0.5). At 180° it is −z, giving (0, 0.45, −0.5). At 270° it is −x, giving (−0.5, 0.45, 0). Any of these rows fails against a hard-coded +x push. Under the present lines, a W press at 180° is never tried. Under the new lines it must land the player at z = −0.5 with x at 0. The three-decimal comparison absorbs the tiny non-zero x that `Quaternion.Euler` produces for 180°.

I keep the two existing rows, Space and W at 90° with (0.5, 0), unchanged. The original combinations are still checked, and the new rows only add facings. Space covers 0° and 270°, and W covers 180°. The key and the direction are really independent, so I do not need every product of the two. I also spread the keys so that each one is tried at a facing other than 90°.

The assertion comment currently reads "landing on +x ... (0.5, 0.45, 0)". That becomes false once the expected x and z come from parameters, so I reword it to say "0.5 along their forward and 0.45 up". The comment on the rotation line becomes a short table of which yaw faces which axis.

The second gap is repetition. A player who keeps Space or W down for several frames should get one nudge on the frame they are freed, and nothing after. If the guard checked only the key and not whether the player is still attached, every later frame would lift the player another 0.45. The present theory runs `Update` once with the key down and then clears `Input.keysDown`, so it cannot see this.

A new theory presses Space or W and runs three updates inside the try block, with the `finally` clearing the keys as the file's convention requires. It then expects exactly (0.5, 0.45, 0) at 90° yaw. Under a buggy repeat the y would come out near 1.35 rather than 0.45. I use 90° here so the expected numbers match the original rows, and so the test reads as "same result as one press".

The third gap is the other keys. Only Space and W are tested as freeing keys, and the helm test shows that W at a ship must not free the player. Nothing shows that, say, S, A or D pressed while lying on a bed do nothing. A guard that treated any movement key as an escape would detach players who are trying to sleep. A theory over S, A and D presses each key for one frame after a warm-up update, then expects the player still attached and still at height 0.

I considered E for that list. The helm test already uses E on the very frame the player attaches, so its meaning is tied to the use action, and I leave it out. This test keeps the default rotation, since only height and attachment are checked.

For the favourite pieces, the existing test proves that matching buttons refresh and that stone_wall is untouched. It always uses a name that does match. A new test adds and removes "iron_gate", which no button carries, and also adds "wood". The header comment on `Button` says buttons are found by their piece's object name, so "wood" must not match wood_wall as a prefix. Both buttons must then show zero refreshes. A second `BuildUi` with no buttons takes an add and a remove, and its `m_pieceButtons` must still be empty. That covers the menu being open before any buttons are built.

For piece tables, the existing test always has one real wall next to the null. A table made only of nulls is the case where a careless filter could leave a null behind. For example, a filter might stop after removing the first null, or one that only runs when it finds a valid piece. So I add a test whose hammer starts as { null, null }. After `UpdateKnownRecipesList`, `m_pieces` must be empty. A fresh null must then be stripped by `GetAllPieceTables`, and the single collected table must have no pieces. Two more nulls must be stripped by `UpdateAvailable`.

I do not assert anything about `m_availablePieces` for the all-null table. Its shape in the stubbed world probably matches what `Assert.Single` expects for one piece. I am less sure it is meaningful to assert emptiness of it, and the point of this test is the null removal itself.

The send-queue test reports a 1000-byte backlog as zero and a 300000-byte one at full size. It never tries the degenerate socket that has sent nothing. That socket must also report 0. The threshold logic should not, for instance, subtract something and go negative, or fail on an empty queue. I add an idle `ZSteamSocket` next to the other two and assert 0 for it. I avoid guessing where the cut-off between "small" and "full size" lies, because nothing in the test states it. Pinning a boundary I cannot justify would only make the test brittle.

Finally, the file's header comment describes the bed handling only as "the key handling that frees a player attached to a bed". With the new cases it should mention what is now pinned down: the nudge follows the player's facing, happens once, and only Space or W trigger it. Nothing else in the existing tests changes. Every existing assertion stays, the keys are still cleared in `finally` blocks, and each new test that touches `Input.keysDown` follows the same pattern, so later tests start with no keys held.

@@ -1,7 +1,8 @@
 /*
  * Checks the plugin's guards on game code: send queues, favourite-piece button refreshes, removal
  * of null build pieces, failures in player spawn and load, and the key handling that frees a
- * player attached to a bed. Tests that only need the plugin loaded read LoadLog. The others spawn
+ * player attached to a bed: only Space or W free them, once, with a nudge along their facing.
+ * Tests that only need the plugin loaded read LoadLog. The others spawn
  * a local player through World. Key presses are simulated by adding to Input.keysDown, which is
  * always cleared in a finally block so later tests start with no keys held.
  */
@@ -26,9 +27,12 @@
             small.Send(new ZPackage(new byte[1000]));
             ZSteamSocket large = new ZSteamSocket();
             large.Send(new ZPackage(new byte[300000]));
+            // A socket that has sent nothing reports an empty queue as well.
+            ZSteamSocket idle = new ZSteamSocket();
 
             Assert.Equal(0, small.GetSendQueueSize());
             Assert.Equal(300000, large.GetSendQueueSize());
+            Assert.Equal(0, idle.GetSendQueueSize());
         }
 
         /// <summary>
@@ -56,6 +60,28 @@
         }
 
         [Fact]
+        public void FavouritePieces_WithNoMatchingButtonRefreshNothing()
+        {
+            _ = LoadLog;
+            BuildUi ui = new BuildUi();
+            ui.m_pieceButtons.AddRange(new[] { Button("wood_wall"), Button("stone_wall") });
+
+            // A favourite whose name matches no button leaves every button untouched, and the
+            // match is on the whole name, so a prefix of wood_wall does not count.
+            ui.OnFavoritePieceAdded("iron_gate");
+            ui.OnFavoritePieceRemoved("iron_gate");
+            ui.OnFavoritePieceAdded("wood");
+
+            Assert.Equal(new[] { 0, 0 }, ui.m_pieceButtons.ConvertAll(b => b.m_refreshes));
+
+            // A build menu with no buttons yet takes favourite changes without failing.
+            BuildUi empty = new BuildUi();
+            empty.OnFavoritePieceAdded("wood_wall");
+            empty.OnFavoritePieceRemoved("wood_wall");
+            Assert.Empty(empty.m_pieceButtons);
+        }
+
+        [Fact]
         public void PieceTables_LoseNullPiecesAndFailuresStayInside()
         {
             Player player = NewLocalPlayer();
@@ -87,6 +113,31 @@
             hammer.UpdateAvailable(null, false);
             player.GetInventory().GetAllItems().Add(new ItemDrop.ItemData { m_shared = null });
             player.UpdateKnownRecipesList();
+        }
+
+        [Fact]
+        public void PieceTables_OfOnlyNullPiecesEndEmpty()
+        {
+            Player player = NewLocalPlayer();
+            PieceTable hammer = new PieceTable { m_pieces = new List<GameObject> { null, null } };
+            ItemDrop.ItemData tool = Item("hammer", 0, 0, ItemDrop.ItemData.ItemType.Tool);
+            tool.m_shared.m_buildPieces = hammer;
+            player.GetInventory().AddItem(tool, tool.m_gridPos);
+
+            // A table holding nothing but nulls is emptied rather than left with a null in it.
+            player.UpdateKnownRecipesList();
+            Assert.Empty(hammer.m_pieces);
+
+            // The same holds on the other paths, each given a fresh null.
+            hammer.m_pieces.Add(null);
+            List<PieceTable> tables = new List<PieceTable>();
+            player.GetInventory().GetAllPieceTables(tables);
+            Assert.Empty(Assert.Single(tables).m_pieces);
+
+            hammer.m_pieces.Add(null);
+            hammer.m_pieces.Add(null);
+            hammer.UpdateAvailable(new HashSet<string> { "wood_wall" }, false);
+            Assert.Empty(hammer.m_pieces);
         }
 
         [Fact]
@@ -108,31 +159,81 @@
         }
 
         [Theory]
+        [InlineData(KeyCode.Space, 90f, 0.5f, 0f)]
+        [InlineData(KeyCode.W, 90f, 0.5f, 0f)]
+        [InlineData(KeyCode.Space, 0f, 0f, 0.5f)]
+        [InlineData(KeyCode.W, 180f, 0f, -0.5f)]
+        [InlineData(KeyCode.Space, 270f, -0.5f, 0f)]
+        public void BedTrap_KeyPressDetachesAndNudges(KeyCode key, float yaw, float x, float z)
+        {
+            Player player = NewLocalPlayer();
+            player.m_attached = true;
+            // The yaw sets the player's forward, which is the direction the nudge follows:
+            // 0° faces +z, 90° +x, 180° -z and 270° -x.
+            player.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+
+            // With no key held, the attached player stays on the bed at height 0.
+            player.Update();
+            Assert.True(player.IsAttached());
+            Assert.Equal(0f, player.transform.position.y);
+
+            Input.keysDown.Add(key);
+            try { player.Update(); }
+            finally { Input.keysDown.Clear(); }
+
+            Assert.False(player.IsAttached());
+            // Space or W frees the player and moves them 0.5 along their forward and 0.45 up,
+            // compared to three decimals.
+            Assert.Equal(x, player.transform.position.x, 3);
+            Assert.Equal(0.45f, player.transform.position.y, 3);
+            Assert.Equal(z, player.transform.position.z, 3);
+        }
+
+        [Theory]
         [InlineData(KeyCode.Space)]
         [InlineData(KeyCode.W)]
-        public void BedTrap_KeyPressDetachesAndNudges(KeyCode key)
+        public void BedTrap_HoldingTheKeyAfterFreeingDoesNotNudgeAgain(KeyCode key)
         {
             Player player = NewLocalPlayer();
             player.m_attached = true;
-            // A 90° yaw points the player's forward along +x, which is the direction the nudge
-            // follows.
             player.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-
-            // With no key held, the attached player stays on the bed at height 0.
-            player.Update();
-            Assert.True(player.IsAttached());
-            Assert.Equal(0f, player.transform.position.y);
-
+            player.Update();
+
+            // The nudge happens once, on the frame that frees the player. Keeping the key down
+            // for more frames leaves them where that frame put them.
             Input.keysDown.Add(key);
-            try { player.Update(); }
+            try
+            {
+                player.Update();
+                player.Update();
+                player.Update();
+            }
             finally { Input.keysDown.Clear(); }
 
             Assert.False(player.IsAttached());
-            // Space or W frees the player and moves them 0.5 forward, landing on +x, and 0.45 up:
-            // (0.5, 0.45, 0) to three decimals.
             Assert.Equal(0.5f, player.transform.position.x, 3);
             Assert.Equal(0.45f, player.transform.position.y, 3);
             Assert.Equal(0f, player.transform.position.z, 3);
+        }
+
+        [Theory]
+        [InlineData(KeyCode.S)]
+        [InlineData(KeyCode.A)]
+        [InlineData(KeyCode.D)]
+        public void BedTrap_OtherKeysLeaveThePlayerOnTheBed(KeyCode key)
+        {
+            Player player = NewLocalPlayer();
+            player.m_attached = true;
+            player.Update();
+
+            Input.keysDown.Add(key);
+            try { player.Update(); }
+            finally { Input.keysDown.Clear(); }
+
+            // Only Space and W free a player from a bed. Other movement keys neither detach
+            // nor lift them.
+            Assert.True(player.IsAttached());
+            Assert.Equal(0f, player.transform.position.y);
         }
 
         [Fact]
